When an export goes wrong, the data set code leaves nothing behind to explain it. An expression that fails to evaluate raises an exception that says neither which data set nor which query parameter it belongs to, and a query that fails or returns no rows leaves no record of what was run. Write this to the standard .NET trace output: evaluated values, the start and outcome of each run with row count and duration, and on failure the expression, or the query with its parameter values. Results and exceptions must stay as they are.

Today a data set does its work in silence. ParseQueryParameters hands each parameter's expression to Evaluate as bare text, and Evaluate compiles and executes it with no idea whose text it holds. If Compile or Execute throws, the exception climbs out with whatever message the expression code gave it, and neither the data set's Name nor the parameter's key is attached. With several parameters, the only way to find the culprit is to step through the loop.

The run itself has the same gap. RetrieveData settles on a query, creates the table and goes straight on to the provider branch. A failure there surfaces without the query or the values that went with it, and those values matter because the expressions have just been evaluated. An export that succeeds but comes back empty is harder still: nothing says what was asked, where, or how long it took.

I use System.Diagnostics.Trace, which is in the framework and lets whoever runs the program decide where the output goes. A message box or a log file of its own would push a decision about presentation into a data class. Wrapping the exception in a new one with a better message is tempting, but callers would then meet a different exception type and text, so I trace and rethrow with a plain throw. Whether the application configuration attaches a listener still has to be checked; without one, the messages probably reach only an attached debugger.

For expressions, Evaluate needs to know what it is evaluating, so it takes a short description next to the text: "query text" for CommandText, or "query parameter " plus the key. It is private, so no caller outside the class is affected. Text without a leading "=" still returns at once and is not traced, since nothing was computed. Suppose a data set named Sales has a parameter Winkel whose expression does not compile. Today the exception arrives alone. With the new lines the same exception arrives, and the trace holds "Data set Sales: query parameter Winkel could not be evaluated: " followed by the exception's message, with the expression on the next line.

For the run, I want one place that covers both providers and also the opening of the connection. Tracing around each call that fills the table would mean doing it twice and would miss a server that cannot be reached. Moving everything from the creation of the table onwards into a private ExecuteQuery gives a single call to time and guard, and the provider code itself stays untouched. RetrieveData keeps its signature and still returns the filled table.

Take Sales again, with DataSourceName "RI" and DataProvider "OLEDB-MD", and a query that matches nothing. The present lines yield an empty table and no other sign. The new ones yield the same empty table, plus a line when the run starts and one that reads "Data set Sales: 0 rows from RI (OLEDB-MD) in " with the elapsed milliseconds. If the query fails while Winkel is {W1,W2}, the error entry carries the message, the query, and a line "Winkel = {W1,W2}".

A few details need care. Names, queries and values go in as format arguments and never as part of the format string, because MDX sets are full of braces and would break the formatting. The data source is identified by its name and provider, which is enough to find it, so the connection string is not written. Expression failures are traced once only, since evaluation happens before the guarded call. The export window calls ParseQueryParameters and later RetrieveData(true), so evaluated values can appear twice for one export; that is accurate, because they really are evaluated twice.

A test should attach a trace listener and evaluate a data set with one broken parameter expression, checking that the original exception type still comes through and that the output names both the data set and the parameter. A second should use an unusable connection string with a query containing braces, and check that the provider's own exception surfaces and that the query and parameter values reach the trace intact.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -72,23 +73,36 @@
         {
             foreach (KeyValuePair<string, string> qp in QueryParameters)
             {
-                QueryParameterValues[qp.Key] = Evaluate(qp.Value);
-            }
-            return Evaluate(CommandText);
-        }
-
-        private string Evaluate(string text)
+                QueryParameterValues[qp.Key] = Evaluate("query parameter " + qp.Key, qp.Value);
+            }
+            return Evaluate("query text", CommandText);
+        }
+
+        // "what" names the evaluated text in the trace output.
+        private string Evaluate(string what, string text)
         {
             if (!text.StartsWith("="))
                 return text;
-            Expression e = new Expression(ref reportinstance, text);
-            e.Compile();
-            return Convert.ToString(e.Execute(), CultureInfo.InvariantCulture);
+            try
+            {
+                Expression e = new Expression(ref reportinstance, text);
+                e.Compile();
+                string value = Convert.ToString(e.Execute(), CultureInfo.InvariantCulture);
+                Trace.TraceInformation("Data set {0}: {1} evaluated to {2}", Name, what, value);
+                return value;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Data set {0}: {1} could not be evaluated: {2}{3}{4}",
+                    Name, what, ex.Message, Environment.NewLine, text);
+                throw;
+            }
         }
 
         /// <summary>
         /// Runs the query against the data source. With parse, the query parameters are evaluated
-        /// first, and a data set whose query was never set runs its definition's query.
+        /// first, and a data set whose query was never set runs its definition's query. The run
+        /// and its outcome are written to the trace output.
         /// </summary>
         public DataTable RetrieveData(bool parse)
         {
@@ -100,6 +114,30 @@
                     query = parsed;
             }
 
+            Trace.TraceInformation("Data set {0}: running on {1} ({2})", Name, DataSourceName, DataProvider);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                DataTable dt = ExecuteQuery(query);
+                Trace.TraceInformation("Data set {0}: {1} rows from {2} ({3}) in {4} ms",
+                    Name, dt.Rows.Count, DataSourceName, DataProvider, watch.ElapsedMilliseconds);
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                string details = Environment.NewLine + query;
+                foreach (KeyValuePair<string, string> qp in QueryParameterValues)
+                {
+                    details += Environment.NewLine + qp.Key + " = " + qp.Value;
+                }
+                Trace.TraceError("Data set {0}: failed on {1} ({2}) after {3} ms: {4}{5}",
+                    Name, DataSourceName, DataProvider, watch.ElapsedMilliseconds, ex.Message, details);
+                throw;
+            }
+        }
+
+        private DataTable ExecuteQuery(string query)
+        {
             DataTable dt = new DataTable(Name);
             if (DataProvider == "SQL")
             {
